Pinning is refused for the whole selection as soon as it contains a single browser organization or link type. Ordinary elements selected alongside one then go unpinned, even though nothing is wrong with them.

A mixed selection should go through for the elements that pin protection supports, with the unsupported ones left out of pin processing. Where pin processing is bypassed, because the user is not an admin and the settings do not allow protection, a mixed selection should be accepted like any other. A selection made up only of unsupported types must still be refused, and an empty selection must behave as it does now.

The pin decision rests on IsValidElementTypeForPinProtection, which looks at the selection as a whole. It asks whether any element is a BrowserOrganization, then whether any is a RevitLinkType, and answers false if either is found. The opening comment describes the same rule: the result is false if any selected element is one of those two kinds. The result of Binding_Execute_Pin is assigned to isPostable by its caller, so a false here most likely means the user's pin simply does not happen.

That is the right answer when nothing in the selection can be protected, but the wrong one for a mixture. The type restriction is a property of each element, while the check turns it into a verdict on the entire selection. Someone who selects three walls and has one link type in the same selection loses the pin on the walls too. The cause is the use of Any over the unsupported types, where the useful question is whether any supported element is left.

Changing only that question is not enough. ProcessPinCommand is handed selectedElements as it stands, and until now it could never receive a browser organization or a link type from this path. If I relax the check alone, those elements start flowing into it, and it probably does not expect them. So the relaxed check and a filtered argument have to come together. I put the type test in one small per-element predicate, and both the validity check and the filter use it, so the two cannot drift apart when a further type is excluded later.

I considered filtering the selection right after it is gathered and testing whether the filtered result is empty. That loses a distinction the present code makes: a null or empty selection counts as valid, while a selection of only link types does not. After filtering, both would look empty. Keeping the validity check on the raw selection, with an early true for null or empty, preserves that difference. The filter also passes null through unchanged, because a null selection is valid today and can reach ProcessPinCommand as null.

Take a selection of two walls and one RevitLinkType, for a user with admin rights. Under the present lines the second Any finds the link type and the check returns false, so ProcessPinCommand is never reached. Under the new lines the check finds a wall and returns true, and ProcessPinCommand receives a list holding just the two walls. With a selection of one RevitLinkType alone, the present check returns false, and the new one does too, since no supported element is found.

The branch for a non-admin whose settings do not allow pin protection needs a thought as well. It sets success to true without calling ProcessPinCommand, and its condition stays exactly as it is. What differs is that a mixed selection can now arrive there, where before it was turned away earlier. Accepting it matches what that user already gets for a selection of walls only, and refusing it would keep the same complaint alive for one group of users. I extend the comment on that branch to say so.

Two things still have to be checked outside this logic. The validity check is private but sits in a partial class, so I should confirm that no other part relies on its stricter meaning; I keep its name and signature in any case. I also want to confirm how the caller treats a true result when the live Revit selection still contains a link type, because the filter narrows only what ProcessPinCommand sees and leaves the selection itself alone.

Tests should pin down the check for null, empty, only walls, only a browser organization, only a link type, both unsupported types together, and a wall mixed with each of them. For the mixed cases they should also assert that the elements given to ProcessPinCommand are exactly the supported ones, in their original order, which Where followed by ToList keeps. A selection with no unsupported element should hand over the same elements as before, now as a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Decides the outcome of the pin command for the current selection in a Revit document. It gathers
- * the selected elements, returns false if any is a browser organization or a link type, and
- * otherwise checks the user's admin rights and the pin protection settings. It either returns true
- * at once or returns whatever ProcessPinCommand reports.
+ * the selected elements and sets aside browser organizations and link types, which pin protection
+ * does not support. It returns false if nothing else was selected, and otherwise checks the user's
+ * admin rights and the pin protection settings. It either returns true at once or returns whatever
+ * ProcessPinCommand reports for the supported elements.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
 					// non-admin is then refused unless the setting is explicitly true.
 					if (!RevitSessionLocal.Instance.HasAdminPriviledgesForThisProject(documentCookie) && !(applicableSettings?.PinProtectionSettings?.IsPinProtectionAllowedForOtherUsers ?? false))
 					{
-						// This branch returns true without calling ProcessPinCommand.
+						// This branch returns true without calling ProcessPinCommand, also when the
+						// selection mixes supported and unsupported elements.
 						success = true;
 					}
 					else
 					{
-						success = GuardianCommandIntervention.Instance.ProcessPinCommand(document, selectedElements);
+						// Unsupported elements are left out instead of refusing the whole selection.
+						IEnumerable<Element> supportedElements = GetElementsSupportedForPinProtection(selectedElements);
+						success = GuardianCommandIntervention.Instance.ProcessPinCommand(document, supportedElements);
 					}
 				}
 			}
@@ -63,16 +67,28 @@
 
 		private bool IsValidElementTypeForPinProtection(IEnumerable<Element> selectedElements)
 		{
-			// A null or empty selection passes this check and is treated as valid.
-			if (selectedElements != null && selectedElements.Any((Element x) => x is BrowserOrganization))
+			// A null or empty selection passes this check and is treated as valid. Any other
+			// selection is valid as long as at least one element supports pin protection.
+			if (selectedElements == null || !selectedElements.Any())
 			{
-				return false;
+				return true;
 			}
-			if (selectedElements != null && selectedElements.Any((Element x) => x is RevitLinkType))
+			return selectedElements.Any((Element x) => IsSupportedForPinProtection(x));
+		}
+
+		private IEnumerable<Element> GetElementsSupportedForPinProtection(IEnumerable<Element> selectedElements)
+		{
+			// A null selection counts as valid, so it is handed on unchanged.
+			if (selectedElements == null)
 			{
-				return false;
+				return null;
 			}
-			return true;
+			return selectedElements.Where((Element x) => IsSupportedForPinProtection(x)).ToList();
+		}
+
+		private static bool IsSupportedForPinProtection(Element element)
+		{
+			return !(element is BrowserOrganization) && !(element is RevitLinkType);
 		}
 	}
 }
